The technology table opens at the wrong end. When it is shown, the list is sent to its bottom, so the player can land on the furthest level instead of the next one to reach. The table should always open with its first listed level at the top, also when it is rebuilt while already open or was still scrolling, because the nearest unlocks matter most.

InitTechTable clears the table and then sets verticalNormalizedPosition to 0.0f, which in a ScrollRect is the bottom of the vertical range. The rows are made later, in ascending level order, and parented to tranScrollView, which probably stacks them downwards. So the value asks for the wrong end, and it is applied at a moment when the content does not yet have the height of the listing it is meant for.

Take island level 5 with a maximum of 20, so the levels are 6 to 8. Suppose the rows end up 1000 units high in a view of 400. Position 0 means the lowest 400 units, around level 8, while position 1 means the first 400, starting at the title for level 6. At island level 19 only level 20 is listed. If that fits in the view there is nothing to scroll and either value looks the same, which makes the fault easy to miss late in the game.

Changing 0 to 1 in place would not be enough. The scroll rect turns a normalized position into an offset using the current content size, and at that point the content still has the size of whatever was laid out before. I therefore want the positioning to happen once the loop over the levels has finished, with Canvas.ForceUpdateCanvases run first so that the new rows have their real sizes. A coroutine that waits a frame would also give correct sizes, but the player could see the list jump, and it would need handling for a table closed in between. I also call StopMovement, since velocity left from an earlier drag could pull a fresh listing away from the top.

Laying out in the same frame brings ClearTable into it. Destroy only takes effect at the end of the frame, so after a rebuild the old rows are still children when the forced layout runs. With 900 units of old rows and 1000 of new ones, the content would measure 1900 and its top would belong to rows about to vanish; where the list sits once they are gone would depend on the pivot of the content. Deactivating each row before destroying it solves this, because layout groups skip inactive children. The rows disappear anyway, so closing the table looks no different.

The info box drives this class through Init, Show(true) and Show(false), and those calls keep their form. What it gets differently is only the scroll position. A play mode test should show a listing taller than the view and expect a verticalNormalizedPosition of about 1, then call Show(true) again without closing, wait a frame, and expect the same with only the new rows left. It still has to be checked that the panel is active before Show(true) is called, since an inactive hierarchy is not laid out by the forced update.

@@ -40,8 +40,6 @@
 	public void InitTechTable() { 
 		ClearTable();
 
-		// In a Unity ScrollRect, 0 is the bottom of the vertical range.
-		scrollRect.verticalNormalizedPosition = 0.0f;
 		int nowIslandLevel = StaticHelper.GetIslandLevel();
 		// With island level 5 and a maximum of 20 this gives levels 6..8; at level 19 it gives
 		// 20..20.
@@ -110,6 +108,24 @@
 				CreateBuilding(tranLayer, all[i]._id, nowIslandLevel >= levelIndex, all[i]._count);
 			}
 		}
+
+		ScrollToFirstLevel();
+	}
+
+	/// <summary>
+	/// Moves the list to its first level title. Call it after the rows are created, because the
+	/// scroll offset is worked out from the height of the content.
+	/// </summary>
+	private void ScrollToFirstLevel() {
+		// Speed left from an earlier drag would carry the new list away from the top.
+		scrollRect.StopMovement();
+
+		// New rows have no final size until a layout pass has run, so run it now instead of
+		// waiting for the end of the frame.
+		Canvas.ForceUpdateCanvases();
+
+		// In a Unity ScrollRect, 1 is the top of the vertical range and 0 the bottom.
+		scrollRect.verticalNormalizedPosition = 1.0f;
 	}
 
 	public void CreateLevelTitle(int _level) {
@@ -157,6 +173,9 @@
 	public void ClearTable() { 
 		if(rowObjs != null) {
 			for(int i = 0; i < rowObjs.Count; i++) {
+				// Destroy waits until the end of the frame. Layout skips inactive objects, so the
+				// old rows no longer count when a new table is built in the same frame.
+				rowObjs[i].gameObject.SetActive(false);
 				Destroy(rowObjs[i].gameObject);
 			}
 
